The aircraft file command tests only ever list a single aircraft, so they cannot tell whether a command acts on the row the user picked or simply on whatever row comes first. Extend them to a list with more than one aircraft, and check that the copy dialog opens for the chosen one and that opening it leaves the folder as it was.

Two smaller gaps belong with this. The administrator case should state outright that copying is allowed. The case without the editor right should notice any change to the set of aircraft files, not just a missing one.

The set-up behind these tests writes exactly one file, B737.ac6, into the Assets folder and builds the view model from it. Both existing cases then take the item with Single(). That is enough to ask whether a command is enabled, but it says nothing about selection: in a list of one, the first row, the last row and the chosen row are the same row. A command that ignored its parameter and always used the first item would pass.

The cause is in ListedAircraft, where the file name is fixed. So I let the caller say which aircraft to list, through a trailing params array, and write one 2000-byte file per name as is done now for B737. The two existing cases pass "B737" explicitly and keep their Single() call, so their starting point is the same folder with the same file. I prefer this to a second set-up method, which would repeat the service registration and the view model construction, and to quietly writing two files for everyone, which would make Single() throw in both cases.

The new case lists A320 and B737 as the administrator and runs the copy command for each item in turn, collecting the OriginalAircraftName of the dialog that opens. I compare the collected names, sorted, with the two names I put in the folder. Going through all items avoids relying on the list's order, and on any name property of a list item, neither of which this test is about. I take a snapshot with ToList() first, so that a command which touches the list cannot disturb the loop.

Concretely, suppose the command always opened the dialog for the first row. With only B737 listed, the dialog says B737 and nothing looks wrong. With A320 and B737 listed, the collected names are A320 twice, or B737 twice if that row comes first, and the comparison with A320 and B737 fails. A correct command yields each name once, in whichever order, and passes. If the list dropped one of the files, only one name would be collected and the comparison would fail as well.

Inside the loop I also check that the dialog shows and that its own copy command is still disabled, because no new name has been entered at that point. This should hold for the second dialog as for the first. It does assume that the copy command may be run again while an earlier dialog is open. That is probably so, since the view model simply exposes the current dialog, but it has to be confirmed when the tests run.

The file side needs a sharper check too. Without the editor right, the test today only asks whether B737.ac6 exists after the delete command is executed. If a second file such as B738.ac6 had appeared beside it, File.Exists would still be true. Comparing the whole set of .ac6 names gives B737 and B738 against an expected B737, and fails. A missing B737 gives an empty set and fails too, so the existing guarantee is kept inside the stronger one. I limit the listing to *.ac6 so that unrelated files in Assets do not matter, and sort it because Directory.GetFiles promises no order.

The same listing serves the new case: after both dialogs have been opened, the folder must still hold exactly A320 and B737. Opening a dialog is only a question to the user, so a file written at that stage would be a defect. I do not confirm a copy here, since that step may ask through a message box, which a test run cannot answer.

In the administrator case, edit, rename and delete are each asserted as enabled, while copy is executed straight away without that question being asked. I add the missing assertion next to the others, so that all four rights are stated for the administrator. Production code stays as it is; the only other thing needed is the import of System.Collections.Generic for the collected names.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AircraftConfiguration.DataAccess;
@@ -12,12 +13,22 @@
     [Collection(Installation.Collection)]
     public class AircraftFileCommandTests
     {
-        private static AircraftConfigurationViewModel ListedAircraft(Installation installation, out string assets)
+        // The names of the aircraft files in the folder, sorted.
+        private static string[] AircraftFiles(string assets)
+        {
+            return Directory.GetFiles(assets, "*.ac6").Select(file => Path.GetFileNameWithoutExtension(file)).OrderBy(name => name).ToArray();
+        }
+
+        // The view model with the named aircraft listed, each from its own file.
+        private static AircraftConfigurationViewModel ListedAircraft(Installation installation, out string assets, params string[] names)
         {
             WebServiceFactoryFacade.RegisterCrewBriefingUserService(StandIn.Url("CrewBriefingUserService"));
             assets = Path.Combine(installation.AccountPath, "Assets");
             Directory.CreateDirectory(assets);
-            File.WriteAllBytes(Path.Combine(assets, "B737.ac6"), new byte[2000]);
+            foreach (string name in names)
+            {
+                File.WriteAllBytes(Path.Combine(assets, name + ".ac6"), new byte[2000]);
+            }
             var viewModel = new AircraftConfigurationViewModel(new DataAccessManager(new DataProvider(installation.User)));
             viewModel.BuildUpViewModel();
             return viewModel;
@@ -31,10 +42,11 @@
         {
             using (var installation = new Installation(userName: "admin1", password: "secret2"))
             {
-                var viewModel = ListedAircraft(installation, out _);
+                var viewModel = ListedAircraft(installation, out _, "B737");
                 var item = viewModel.DataItems.Single();
 
                 Assert.True(viewModel.EditAircraftCommand.CanExecute(item));
+                Assert.True(viewModel.CopyAircraftCommand.CanExecute(item));
                 Assert.True(viewModel.RenameAircraftCommand.CanExecute(item));
                 Assert.True(viewModel.DeleteAircraftCommand.CanExecute(item));
                 viewModel.CopyAircraftCommand.Execute(item);
@@ -54,7 +66,7 @@
         {
             using (var installation = new Installation())
             {
-                var viewModel = ListedAircraft(installation, out string assets);
+                var viewModel = ListedAircraft(installation, out string assets, "B737");
                 var item = viewModel.DataItems.Single();
 
                 Assert.False(viewModel.EditAircraftCommand.CanExecute(item));
@@ -63,7 +75,30 @@
                 Assert.False(viewModel.DeleteAircraftCommand.CanExecute(item));
                 viewModel.DeleteAircraftCommand.Execute(item);
                 Assert.Null(viewModel.AircraftConfigurationDeleteViewModel);
-                Assert.True(File.Exists(Path.Combine(assets, "B737.ac6")));
+                Assert.Equal(new[] { "B737" }, AircraftFiles(assets));
+            }
+        }
+
+        // With several aircraft listed, the copy dialog opens for the chosen one, whichever row that is; opening it
+        // writes no file.
+        [Fact]
+        public void TheCopyDialogIsForTheChosenAircraft()
+        {
+            using (var installation = new Installation(userName: "admin1", password: "secret2"))
+            {
+                var viewModel = ListedAircraft(installation, out string assets, "A320", "B737");
+                var originals = new List<string>();
+                foreach (var item in viewModel.DataItems.ToList())
+                {
+                    viewModel.CopyAircraftCommand.Execute(item);
+                    var copy = viewModel.AircraftConfigurationCopyViewModel;
+                    Assert.True(copy.Show);
+                    Assert.False(copy.CopyCommand.CanExecute(null));
+                    originals.Add(copy.OriginalAircraftName);
+                }
+
+                Assert.Equal(new[] { "A320", "B737" }, originals.OrderBy(name => name));
+                Assert.Equal(new[] { "A320", "B737" }, AircraftFiles(assets));
             }
         }
     }
